The custom reports endpoint that returns a whole report as JSON is wasteful for large reports. Each request turns the full result into one big string in memory before any of it goes to the response, so a large table costs several times its size in short-lived allocations. The fixed report table and the serializer options are also rebuilt on every request, though they never change.

Memory use per report request should no longer grow with a complete extra text copy of the result, and the fixed data should be set up once. The JSON body, content type, messages and report ids must stay exactly as they are for clients.

GetReport runs the chosen query into a DataSet, wraps it in an anonymous object with Success, Message and Data, and calls JsonConvert.SerializeObject on the whole thing. That call grows an internal buffer and then copies it into a single string, and Content holds that string until the response writes it. The queries I can see in reportQueries are SELECT * with no row limit, so the size of that string follows the size of the table. This is the expensive part of the action that this controller controls itself; the query time belongs to POCCustomReports.

The cost is easy to work out. If a report serializes to ten million characters, the finished string alone takes about 20 MB, since .NET strings use two bytes per character, and the buffer it is copied from holds roughly the same again at the peak. Any string over about 42,500 characters also lands on the large object heap, which is collected only with the expensive generation. A few people opening a big report together multiply all of this, and none of that text is needed once it has been written out.

The DataSet already exists in full, so the text is what I can avoid. I want the serializer to write directly to the response's TextWriter, and in MVC the natural home for that is an ActionResult whose ExecuteResult does the work. A small private nested class, StreamedJsonResult, takes the same anonymous object and writes it through a JsonTextWriter over Response.Output. Writing to the response inside the action and returning an empty result would also work, but it would mix output with query code and sidestep the result stage that filters expect. Switching to Json() is no option either, because the existing comment says Newtonsoft is there precisely to serialize the DataSet.

The output has to match what clients parse today. SerializeObject builds its serializer with JsonSerializer.CreateDefault from the given settings, so I use the same factory, which also keeps any application-wide JsonConvert defaults in force. I pass the serializer's Formatting to the writer for the same reason. The content type remains application/json and I leave the response encoding alone, as the present Content call does by naming only a content type.

For id 2 the present lines produce a string that starts with {"Success":true,"Message":"You selected report 2. SQL Query: SELECT * FROM [dbo].[OGP_EnrolmentElementResubmission]","Data": followed by the tables, and then hand that string over. The new lines send the same characters in the same order, but in small pieces as each row is visited. An id missing from the table never reaches this code, because it takes the else branch.

Failure timing does shift. Today a serialization error surfaces inside the action, before any body text exists; afterwards it surfaces while the result executes, with part of the body possibly written. ASP.NET buffers the response by default, so an error handler can still clear it, and I leave buffering as it is. The buffered bytes therefore remain in memory, but only once and encoded. I also avoid wrapping the JsonTextWriter in a using block: closing it after an exception would complete the open brackets and make a truncated body look like valid JSON. A plain Flush after a successful Serialize is enough.

The other waste is smaller but sits on the same path. reportQueries is an instance field, and MVC normally creates a controller per request, so the dictionary and its four tuples are rebuilt every time. The visible uses are a TryGetValue by id in each report action and a foreach in GetSelect, and concurrent reads of a Dictionary that nobody modifies are safe, so it can be static and readonly. The JsonSerializerSettings object is likewise constant, and CreateDefault only reads from it, so one shared instance suffices.

A test should execute the new result against a fake response whose Output is a StringWriter, using a DataSet with a date, a null and some non-ASCII text, and compare the text with what SerializeObject gives for the same object and settings. It should also check the content type, and that a value whose getter throws leaves the body visibly unfinished and lets the exception out. Whether any global filter in the application looks specifically for a ContentResult still has to be checked, since GetReport will no longer return one on success.

@@ -64,12 +64,20 @@
         private static Permission _StaffPermission = Permission.Read;
         #endregion
 
+        /// <summary>
+        /// Shared by every report response and never changed after it is created. Ignoring
+        /// reference loops drops circular references rather than throwing.
+        /// </summary>
+        private static readonly Newtonsoft.Json.JsonSerializerSettings _ReportJsonSettings =
+            new Newtonsoft.Json.JsonSerializerSettings { ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore };
+
         string acadyear = "25";
         /// <summary>
         /// The client posts only the integer key, and only SQL listed here is ever run. Entries 3
-        /// and 4 share the same query text but appear as two separate dropdown options.
-        /// </summary>
-        private Dictionary<int, (string Description, string SqlQuery)> reportQueries = new Dictionary<int, (string, string)>
+        /// and 4 share the same query text but appear as two separate dropdown options. The table
+        /// is built once and shared by all requests, so it must only ever be read.
+        /// </summary>
+        private static readonly Dictionary<int, (string Description, string SqlQuery)> reportQueries = new Dictionary<int, (string, string)>
         {
             { 1 , ("Enrolment Elements", "SELECT *  FROM [dbo].[OGP_EnrolmentElement]") },
             { 2 , ("Resubmissions", "SELECT * FROM [dbo].[OGP_EnrolmentElementResubmission]") },
@@ -143,11 +151,9 @@
                 strResult = $"You selected report {id}. SQL Query: {query.SqlQuery}";
                 POCCustomReports MgrResult = new POCCustomReports(strSessionId, strConn, queryTimeout);
                 DataSet data = MgrResult.ExecuteSQL(query.SqlQuery);
-                // Newtonsoft is used here instead of Json() to serialize the DataSet. Ignoring
-                // reference loops drops circular references rather than throwing.
-                var settings = new Newtonsoft.Json.JsonSerializerSettings { ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore };
-
-                return Content(Newtonsoft.Json.JsonConvert.SerializeObject(new { Success = true, Message = strResult, Data = data }, settings), "application/json");
+                // Newtonsoft is used here instead of Json() to serialize the DataSet. The rows are
+                // written straight to the response, so the full JSON text is never held as a string.
+                return new StreamedJsonResult(new { Success = true, Message = strResult, Data = data });
             }
             else
             {
@@ -192,5 +198,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Serializes its payload with Newtonsoft directly into the response writer. The text is
+        /// the same as JsonConvert.SerializeObject gives with the same settings.
+        /// </summary>
+        private sealed class StreamedJsonResult : ActionResult
+        {
+            private readonly object _Payload;
+
+            public StreamedJsonResult(object payload)
+            {
+                _Payload = payload;
+            }
+
+            public override void ExecuteResult(ControllerContext context)
+            {
+                HttpResponseBase response = context.HttpContext.Response;
+                response.ContentType = "application/json";
+
+                var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault(_ReportJsonSettings);
+                // The writer is not disposed on purpose. Closing it after an exception would add
+                // the missing brackets and make a cut-off body look complete.
+                var writer = new Newtonsoft.Json.JsonTextWriter(response.Output) { Formatting = serializer.Formatting };
+                serializer.Serialize(writer, _Payload);
+                writer.Flush();
+            }
+        }
+
     }
 }
